Sorting a leaderboard bucket does not always give a settled order. Scores that share a name, as all players without a handle do, have nothing to separate them, and scores that tie completely on rank, stars and level can swap places each time the bucket is sorted. Same-name scores should be listed with rank 1 first, whichever way the names run, and full ties should keep the order they already had. Callers should also be able to order a bucket by level through SortByLevel, highest first by default, with ties going to stars in the same direction.

The bucket's sorts all hand a comparison straight to Scores.Sort, which is List.Sort. That method is documented as unstable: when the comparison returns zero, the two entries may come out in either order. So any pair the comparison cannot separate has no defined place in the result, and sorting the same bucket again may exchange the two.

The name sort is where this matters most. Its comparison looks at UserName and nothing else, and the comment inside it says that users with no handle have an empty name. Every such player is therefore equal to every other one, so the whole unnamed group at the front of an A to Z listing has no defined order. That group may well be a large one, and a reader who scrolls through it gets no help from the list.

The rank sort is in better shape, because a tie on Rank goes to stars in the opposite direction, and the header says star ties go on to level. Two players who match on all three still compare as zero, though. I know that the leaderboard calls SortByRank( false ) on its buckets and that the tier display walks Scores, so such a pair could probably trade places on screen between two refreshes although nothing about either player has changed.

The third gap is plainer. The header says the bucket reorders scores by name, rank, stars or level, but level only serves as the tie-breaker behind stars. A caller who wants a level ordering has no sort to ask for. The three-argument comparison by level is already there for the star ties, so a public SortByLevel with the same optional direction flag as SortByRank and SortByStars is a small step, and it makes the header's first sentence true.

For name ties I want a meaningful second key, and rank is the natural one because it already chains on to stars and level. I fix its direction: rank 1 comes first whether the names run A to Z or Z to A. Flipping rank along with the names would put the weakest unnamed player at the top of the group in one of the two views, which nobody reading a leaderboard expects. To share the rank logic, I move the comparison out of the lambda in SortByRank into a private three-argument overload, matching how stars are handled, and the name sort calls it with false.

For full ties I considered ending every chain with the name instead. That would not settle it, because two unnamed players can match on everything else too. It would also make the rank and star sorts read UserName, which they have no reason to depend on, and a missing name would then break sorts that never look at it today. Keeping the order the scores already had needs no further data and always gives an answer.

The way to get that is a single private helper that all the sorts go through. It copies the scores to an array, sorts a list of positions with the given comparison, and lets the lower position win when the comparison returns zero. Since no two positions are equal, List.Sort never meets a tie and its instability stops mattering. LINQ's OrderBy is stable as well, but it produces a new sequence that has to be copied back, and it wants a key or a comparer object where this class works with comparison lambdas. A hand-written merge sort would be more code for the same outcome.

Take an A to Z sort of four scores: three with empty names and ranks 7, 2 and 5, and one named "fox" with rank 1. Under the present lines the three empty names compare as zero with each other, so all that is certain is that they precede "fox". Under the new lines the zero falls through to rank, giving ranks 2, 5 and 7 and then "fox". From Z to A, "fox" leads and the unnamed players still follow as 2, 5, 7.

For the level sort, take level 12 with 30 stars, level 15 with 20 stars and level 12 with 45 stars. The default call puts level 15 first, then level 12 with 45 stars, then level 12 with 30. Passing false gives exactly the reverse. When two scores match on both level and stars, both calls leave them in the order they were in, so the two directions mirror each other only where there is something to compare.

Existing results hold wherever the present comparison already decides. With SortByRank( false ), two scores at rank 4 with 120 and 150 stars compare as equal on rank and then go to stars high to low, so 150 comes first both before and after. An empty bucket gives an empty list of positions and nothing is written back. The reordering still happens inside the same Scores list, so anything holding a reference to it sees the new order. One small gain is that the scores are written back only after the sort has finished, so a comparison that throws leaves the bucket as it was.

The price is one array and one list of integers per sort, plus a pass to write the scores back. The sorting itself remains a List.Sort over the same number of entries, and a bucket is presumably sorted on refresh and not every frame, so I accept that. The header comment has to change too, since it says that only the rank and star sorts chain tie-breakers.

Tests should pin the unnamed group in both name directions, the level sort in both directions with a star tie, and the rank order with a star tie as a guard. The full-tie case needs care: a short list can come out in order by luck even from an unstable sort, so it should use several dozen scores equal on rank, stars and level, sort them twice, and check that the order they were added in survives each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the scores that fall inside one star bracket and reorders them in place by name, rank,
- * stars or level. The rank and star sorts chain tie-breakers: rank ties go to stars, and star ties
- * go to level.
+ * stars or level. Every sort chains tie-breakers: name ties go to rank, rank ties go to stars, and
+ * star ties go to level. A sort by level sends its ties to stars. Scores that are still tied after
+ * that keep the order they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
 		Scores.Add( a_score );
 	}
 
+	/// <summary>
+	/// Scores that share a name are listed with rank 1 first, whichever way the names run.
+	/// </summary>
 	public void SortByName(bool a_aToZ = true)
 	{
-		Scores.Sort ( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
+		SortScores( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
 			{
 				// Users with no handle have an empty name, so they sort before any named user from
 				// A to Z.
-				return a_aToZ ? a_left.UserName.CompareTo(a_right.UserName) : a_right.UserName.CompareTo(a_left.UserName);
+				int result = a_aToZ ? a_left.UserName.CompareTo(a_right.UserName) : a_right.UserName.CompareTo(a_left.UserName);
+
+				return result != 0 ? result : SortByRank(false, a_left, a_right);
 			} );
 	}
 
@@ -49,25 +55,38 @@
 	/// </summary>
 	public void SortByRank(bool a_highToLow = true)
 	{
-		Scores.Sort ( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
+		SortScores( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
 			{ 
-				if (a_highToLow)
-				{
-					return a_right.Rank.CompareTo(a_left.Rank) == 0 ? SortByStars( !a_highToLow, a_left, a_right ) : a_right.Rank.CompareTo(a_left.Rank);
-				}
-				else
-				{
-					return a_left.Rank.CompareTo(a_right.Rank) == 0 ? SortByStars( !a_highToLow, a_left, a_right ) : a_left.Rank.CompareTo(a_right.Rank);
-				}
+				return SortByRank(a_highToLow, a_left, a_right);
 			} );
 	}
 
 	public void SortByStars(bool a_highToLow = true)
 	{
-		Scores.Sort ( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
+		SortScores( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
 			{
 				return SortByStars(a_highToLow, a_left, a_right);
 			} );
+	}
+
+	/// <summary>
+	/// Ties on level are broken by stars in the same direction.
+	/// </summary>
+	public void SortByLevel(bool a_highToLow = true)
+	{
+		SortScores( ( EverLeaderboardScore a_left, EverLeaderboardScore a_right ) => 
+			{
+				int result = SortByLevel(a_highToLow, a_left, a_right);
+
+				return result != 0 ? result : SortByStars(a_highToLow, a_left, a_right);
+			} );
+	}
+
+	private int SortByRank(bool a_highToLow, EverLeaderboardScore a_left, EverLeaderboardScore a_right )
+	{
+		int result = a_highToLow ? a_right.Rank.CompareTo(a_left.Rank) : a_left.Rank.CompareTo(a_right.Rank);
+
+		return result != 0 ? result : SortByStars( !a_highToLow, a_left, a_right );
 	}
 
 	private int SortByStars(bool a_highToLow, EverLeaderboardScore a_left, EverLeaderboardScore a_right )
@@ -94,6 +113,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reorders Scores in place. List.Sort may shuffle entries that compare as equal, so the
+	/// current position decides between them and they keep the order they already had.
+	/// </summary>
+	private void SortScores( Comparison<EverLeaderboardScore> a_comparison )
+	{
+		EverLeaderboardScore[] current = Scores.ToArray();
+		List<int> order = new List<int>( current.Length );
+
+		for (int i = 0; i < current.Length; i++)
+		{
+			order.Add( i );
+		}
+
+		order.Sort( ( int a_left, int a_right ) => 
+			{
+				int result = a_comparison( current[a_left], current[a_right] );
+
+				return result != 0 ? result : a_left.CompareTo(a_right);
+			} );
+
+		for (int i = 0; i < current.Length; i++)
+		{
+			Scores[i] = current[order[i]];
+		}
+	}
+
 	public override string ToString()
 	{
 		// Lists the bracket's display name, then one indented line per score in the current list
